Game time updates are always sent to listeners about one second apart. A smooth timer needs them more often, a slow listener less often. Make the spacing adjustable per scene in the Inspector, from 0.1 to 60 seconds, with one second staying the default.

The poll compares the live game time with lastGameTime and invokes OnGameTimeUpdated once the absolute difference is at least 1f. That literal is the only thing that sets the pace, so a scene that wants a finer timer, or only an occasional tick, has to read the time itself or change the script. The event and its payload are fine; only the threshold needs to become a setting.

I prefer a serialized float beside enableDebugLogs, because that is how this component already exposes a setting. A public setter would invite several listeners to fight over one shared pace. Snapping events to whole multiples of the interval is also tempting, but it would change when today's listeners are called, so I leave the comparison as it is and replace only its right-hand side. With 0.4 s frames starting from zero, the present lines fire near 1.2, 2.4 and 3.6 s, and the default of 1 gives the same. Set to 5, the new condition first fires near 5.2 s and then near 10.4 s.

Zero is the awkward value: a difference of 0 satisfies >= 0, so the event would fire every frame even while game time stands still. A Range starting at 0.1 keeps that out of the Inspector, and 60 is a generous upper end. An interval shorter than a frame simply means one event per frame, since there is one comparison per poll. A reset still fires only when the drop reaches the interval: from a last reported 5.2 back to 0 it does at 5, whereas a smaller drop stays silent, as drops under a second do now.

Components already saved in scenes have no stored value for the field, so Unity keeps the initializer and they stay at one second. Handlers still receive the current time as a float, so existing subscriptions compile unchanged. The comments that promise one second have to follow the setting. A test should pin the default pace, one longer interval, and a reset on either side of the threshold.

@@ -10,6 +10,13 @@
     [Header("Debug Settings")]
     [SerializeField] private bool enableDebugLogs = false;
 
+    [Header("Event Settings")]
+    // The lower limit stays above zero; at zero the event would fire every frame, even while game
+    // time stands still.
+    [Tooltip("Minimum change in game time, in seconds, between two OnGameTimeUpdated events.")]
+    [Range(0.1f, 60f)]
+    [SerializeField] private float gameTimeUpdateInterval = 1f;
+
     /// <summary>
     /// Null when no CombatManager exists in the scene; every public call checks it first and
     /// returns a neutral value or false.
@@ -24,7 +31,7 @@
     private bool lastCanMoveState;
     /// <summary>
     /// Game time at the last OnGameTimeUpdated; the next event waits until the live time differs by
-    /// at least one second.
+    /// at least gameTimeUpdateInterval.
     /// </summary>
     private float lastGameTime;
 
@@ -176,11 +183,12 @@
             }
         }
 
-        // Check for significant game time changes (once per second)
+        // Check for significant game time changes (once per configured interval)
         float currentGameTime = combatManager.GetCurrentGameTime();
-        // Absolute difference, so a reset to a lower time also fires once the drop reaches one
-        // second. With 0.4 s frames, events fire near 1.2, 2.4, 3.6 s, not on whole seconds.
-        if (Mathf.Abs(currentGameTime - lastGameTime) >= 1f)
+        // Absolute difference, so a reset to a lower time also fires once the drop reaches the
+        // interval. With 0.4 s frames and an interval of 1 s, events fire near 1.2, 2.4, 3.6 s,
+        // not on whole seconds.
+        if (Mathf.Abs(currentGameTime - lastGameTime) >= gameTimeUpdateInterval)
         {
             OnGameTimeUpdated?.Invoke(currentGameTime);
             lastGameTime = currentGameTime;
